When a hunt level tile shows the wrong thing, nothing says why. A null level is quietly ignored and the tile keeps its old content. A star count outside 0–3 quietly keeps the previous star sprite. A locked level that has stars in its saved data shows no sign that something is off. A missing GUI_Materials component or an unassigned Inspector field only fails later as a bare NullReferenceException.

Each of these cases should leave a clear console message that names the tile. The tile's visible behaviour should stay exactly as it is today.

Right now SetLevel has several silent outcomes. A null argument returns before anything happens, and the tile keeps its previous data and display. In the unlocked branch the switch on setLevel.starCount handles only 0, 1, 2 and 3. Any other value resets starImage.color to white and leaves the old sprite in place, which is a trap because tiles are reused. The locked branch hides the unlock UI and applies the gray shader. It never looks at starCount, so a save that gives stars to a locked level goes unnoticed.

There are two crash paths, and both look the same when they fail. The first is the gUI_Materials getter. It calls GetComponent<GUI_Materials>() and returns whatever it gets, so a prefab without that component fails at the SetGrayShader or CancelGrayShader call. The second is any serialized field left empty on the prefab that SetLevel dereferences: levelText, starImage, unlockUI or lockUI. That fails at its first use inside SetLevel. Either way the developer gets a NullReferenceException pointing into SetLevel and has to work out which reference was missing.

I want each of these to produce a message that points at the tile. Every message passes `this` as the context object, so clicking the log entry selects the tile in the hierarchy. Every message also includes `name`, so a grid full of identical tiles can still be told apart. Messages about level data also include levelID, which ties the warning to the saved level rather than to a scene object.

I considered guarding the gray shader calls so a missing GUI_Materials just skips the shader. That would change behaviour: today the call throws, and a maintainer might rely on that loud failure while building prefabs. So the getter only logs an error when GetComponent comes back null and still returns null. The exception still happens, but the line before it now says which object lacks the component. I update the getter's doc comment to mention the error, since that comment describes what the getter does.

For the Inspector fields I add an Awake that checks each serialized reference once, with a small helper that logs which field is unassigned. I put this in Awake rather than the empty Start on purpose. The hunt UI probably instantiates a tile and calls SetLevel right away. Start would not run until the next frame, after SetLevel had already thrown. Awake runs during instantiation for an active prefab, so the message comes before the crash. The helper takes UnityEngine.Object, so the comparison uses Unity's overloaded null check and also catches destroyed references. Start stays as it is, empty.

The null-argument path gets a warning right before its existing return. The comment above it stays accurate: the tile still keeps its previous data and display, and the warning only says so.

In the switch I add a default case that only logs. The existing comment says a count outside 0–3 leaves the previous sprite in place, and that stays true, because the default case does not touch the sprite. Take levelID 7 with starCount 4. Today the text reads "关卡:8", the color becomes white, and the sprite is whatever the tile showed last, with no message. After the change the display is identical, and the console warns that level 7 has unexpected starCount 4 and that the previous star sprite is kept. With starCount 2 nothing new happens: star2Icon is shown and no message appears.

In the locked branch I warn when starCount is greater than zero, and then hide and gray the tile exactly as before. A locked level with zero stars, the normal case, stays silent. A locked level with starCount 3 still shows the lock overlay and the gray shader, and now also warns that its saved data looks inconsistent. I put the check before the SetActive calls so it reads as part of the branch's intent. Either order gives the same visible result.

I keep the log text in English. It is aimed at developers, not players, while the tile label stays in its existing language. I choose levels deliberately: LogError for missing components and references, which are prefab mistakes that will crash, and LogWarning for data oddities and the null argument, which the tile survives.

A test should pin down that the visible state is unchanged in every case: same sprite, same color, same active objects and same shader call for starCount 0 through 3, for out-of-range values and for locked levels. It should also check that exactly one warning appears for a null level, for starCount 4 or -1, and for a locked level with stars. A tile built without GUI_Materials should log the error and then throw as it does today. A tile with an unassigned starImage should log an error in Awake that names starImage.

@@ -22,6 +22,7 @@
     private GUI_Materials m_guiMaterials;
     /// <summary>
     /// Looks up the component on first use and caches it in m_guiMaterials.
+    /// Logs an error naming this tile when the component is missing.
     /// </summary>
     public GUI_Materials gUI_Materials
     {
@@ -30,6 +31,10 @@
             if(m_guiMaterials == null)
             {
                 m_guiMaterials = GetComponent<GUI_Materials>();
+                if(m_guiMaterials == null)
+                {
+                    Debug.LogError("UI_Hunt_LevelUI(" + name + "): no GUI_Materials component on this object, gray shader cannot be applied", this);
+                }
             }
 
             return m_guiMaterials;
@@ -45,6 +50,36 @@
     public GameLevel level
     {
         get { return m_level; }
+    }
+
+    void Awake()
+    {
+        ValidateReferences();
+    }
+
+    /// <summary>
+    /// 检查Inspector中的引用是否已设置
+    /// </summary>
+    private void ValidateReferences()
+    {
+        LogMissingReference(star3Icon, "star3Icon");
+        LogMissingReference(star2Icon, "star2Icon");
+        LogMissingReference(star1Icon, "star1Icon");
+        LogMissingReference(levelText, "levelText");
+        LogMissingReference(starImage, "starImage");
+        LogMissingReference(unlockUI, "unlockUI");
+        LogMissingReference(lockUI, "lockUI");
+    }
+
+    /// <summary>
+    /// 引用为空时输出错误
+    /// </summary>
+    private void LogMissingReference(Object reference, string fieldName)
+    {
+        if(reference == null)
+        {
+            Debug.LogError("UI_Hunt_LevelUI(" + name + "): " + fieldName + " is not assigned", this);
+        }
     }
 
 	// Use this for initialization
@@ -64,6 +99,7 @@
         // A null level returns early, so the tile keeps its previous data and display.
         if(setLevel == null)
         {
+            Debug.LogWarning("UI_Hunt_LevelUI(" + name + "): SetLevel called with null level, keeping previous display", this);
             return;
         }
 
@@ -105,6 +141,11 @@
                 case 3:
                     starImage.sprite = star3Icon;
                     break;
+
+                //--------- 非法星数 ---------
+                default:
+                    Debug.LogWarning("UI_Hunt_LevelUI(" + name + "): level " + setLevel.levelID + " has unexpected starCount " + setLevel.starCount + ", keeping previous star sprite", this);
+                    break;
             }
 
             unlockUI.SetActive(true);
@@ -114,6 +155,12 @@
         }
         else
         {
+            // 未解锁的关卡不应有星星
+            if(setLevel.starCount > 0)
+            {
+                Debug.LogWarning("UI_Hunt_LevelUI(" + name + "): level " + setLevel.levelID + " is locked but has starCount " + setLevel.starCount, this);
+            }
+
             unlockUI.SetActive(false);
             lockUI.SetActive(true);
 
